A cancellation document can be marked as having bailiff information while the act number, the act date or the bailiff is still empty. Nothing on the document says so: a form has to read the three values and repeat the rule itself, and it cannot bind to the answer.

The document should tell its users whether the bailiff information is complete and which of the three details are missing, and announce changes so that a bound form stays current. A document without bailiff information counts as complete. A number made only of spaces counts as missing. Existing values and saving stay as they are.

The document carries a switch, IsBailiffPresent, and three pieces of data that only make sense while it is on: BailiffDocumentNumber, BailiffDocumentDate and BailiffID. The number and date getters return null when the switch is off and the stored field when it is on. BailiffID returns its field either way. None of them says whether the value is one the document still needs, so a null number is ambiguous: it can mean that no bailiff is involved, or that somebody turned the switch on and has not typed the number yet.

That ambiguity is the real gap. To resolve it, a caller has to read the switch, then all three values, and know that zero is the empty value for BailiffID while null is the empty value for the date. The editor view model already checks CancelDocument.IsBailiffPresent and assigns Bailiff on the document, so it works with exactly this data, and any completeness check it wanted would have to be written there by hand. The rule belongs next to the switch and the fields it governs.

I want two answers. One is a plain yes or no, which suits enabling a button. The other says which details are missing, which suits marking the fields that need attention. A yes or no alone would send the caller back to the three values to find the culprit, so the detailed answer is the primary one, and the simple one is derived from it. That way the two cannot disagree.

For the detailed answer I choose a small flags enum, BailiffDetails, with None, DocumentNumber, DocumentDate and Bailiff. A list of property names would also work, but it would tie callers to strings and allocate on each read. A flags value can be tested for one detail or compared with None, and the class already keeps its switch in a flags enum, so the form is familiar here. The values are 1, 2 and 4, they are never stored, and they have nothing to do with the saved flag string.

Another route would be to report the missing details as validation errors. I decide against that, because it could make documents that save today stop saving, and whether a half-filled bailiff block should block saving is a business decision nobody has stated. Exposing the state as read-only properties gives a form what it needs and leaves that decision open. Neither property carries the saved-property attribute, so no column is involved.

The rule for the bailiff reads BailiffID and not the Bailiff object. Reading the object probably fetches a client on first access, which would be a surprising price for asking whether a field is filled. The ID answers the question directly. One consequence is worth stating: a bailiff object that has no ID of its own yet, and so leaves BailiffID at zero, is reported as missing. I find that right, since zero identifies nobody.

The number needs a little care. A string of spaces is not an act number, but a null check alone would accept it. I test for null and then for a trimmed length of zero, which also covers the empty string. The trimming only serves the comparison. BailiffDocumentNumber itself still returns what was stored, spaces included, because changing the value would affect what gets saved.

Take a document with the switch on, a null number, the act date 5 March 2020 and a BailiffID of 0. Under the present lines the getters give null, that date and 0, and the caller is left to interpret them. Under the new lines the same getters give the same values, MissingBailiffDetails is DocumentNumber combined with Bailiff, numerically 5, and IsBailiffInfoComplete is false. Once the number is set to "12" and BailiffID to 77, the missing set becomes None and the document reports itself complete.

Now turn the switch off on a document whose number field holds "12" and whose date field is null. Today both getters return null, and that stays so. The new property looks at the switch first, so it returns None and the document counts as complete. Testing the values without the switch would go wrong here, because the getters hide the stored number and every document without a bailiff would look unfinished.

Because these are computed properties, a bound form only refreshes if something announces them. The answer depends on four inputs: the switch, the number, the date and the ID. Each of the four setters therefore has to raise the notification for both new properties, after its own. I put the pair into one private helper, NotifyBailiffDetailsChanged, so the setters cannot drift apart. The three value accessors sit on single long lines at the moment, and a further call would make them unreadable, so I spread them over several lines and keep their getters and existing notifications as they are.

The visible effect on current users is small. Listeners receive two more property names when one of the four inputs is set, including while these setters run during loading, if they do. A listener that reads the new properties in the middle of such a sequence may see an interim answer, but each later assignment announces again, so the last one leaves it correct. The getters go through the existing properties and so keep their CheckLoad behaviour.

Tests should pin down the switch being off with every field empty, the switch being on with each detail missing in turn, all three missing, which gives 7, and all three filled. A number of only spaces deserves its own case, along with a check that the number getter still returns those spaces. For notifications, setting the number, the date, the switch, or the bailiff through its public property should each announce both new names. The last case probably runs through the private BailiffID setter, which is why that setter has to take part. The comment at the top of the class should mention the new report too, since it describes what the switch governs.

@@ -5,7 +5,8 @@
  * rebuilding that flag string. Related objects are resolved on first read and cached under
  * SyncObject: the owner document comes from the object-link collection, the bailiff department
  * from ApplicantID and ApplicantTypeID, and the bailiff from BailiffID. The IsBailiffPresent flag
- * gates what the bailiff-related getters return and what gets saved.
+ * gates what the bailiff-related getters return and what gets saved. While it is on, the document
+ * also reports which bailiff details (act number, act date, bailiff) are still empty.
  */
 using System;
 using System.Data;
@@ -75,6 +76,7 @@
                 NotifyPropertyChanged(() => this.Bailiff);
                 NotifyPropertyChanged(() => this.BailiffDocumentDate);
                 NotifyPropertyChanged(() => this.BailiffDocumentNumber);
+                NotifyBailiffDetailsChanged();
             }
         }
 
@@ -332,17 +334,41 @@
         #region Информация о судебном исполнителе
         [RSavedProperty("N80BNUM")]
         public string BailiffDocumentNumber
-        { get { CheckLoad(); return IsBailiffPresent ? m_BailiffDocumentNumber : null; } set { m_BailiffDocumentNumber = value; NotifyPropertyChanged(() => BailiffDocumentNumber); } }
+        {
+            get { CheckLoad(); return IsBailiffPresent ? m_BailiffDocumentNumber : null; }
+            set
+            {
+                m_BailiffDocumentNumber = value;
+                NotifyPropertyChanged(() => BailiffDocumentNumber);
+                NotifyBailiffDetailsChanged();
+            }
+        }
         private string m_BailiffDocumentNumber; // Номер судебного акта или присуждении взыскания
 
         [RSavedProperty("N80BDAT")]
         public DateTime? BailiffDocumentDate
-        { get { CheckLoad(); return IsBailiffPresent ? m_BailiffDocumentDate : null; } set { m_BailiffDocumentDate = value; NotifyPropertyChanged(() => BailiffDocumentDate); } }
+        {
+            get { CheckLoad(); return IsBailiffPresent ? m_BailiffDocumentDate : null; }
+            set
+            {
+                m_BailiffDocumentDate = value;
+                NotifyPropertyChanged(() => BailiffDocumentDate);
+                NotifyBailiffDetailsChanged();
+            }
+        }
         private DateTime? m_BailiffDocumentDate; // дата судебного акта
 
         [RSavedProperty("N80BAID")]
         public long BailiffID
-        { get { CheckLoad(); return m_BailiffID; } private set { m_BailiffID = value; NotifyPropertyChanged(() => BailiffID); } }
+        {
+            get { CheckLoad(); return m_BailiffID; }
+            private set
+            {
+                m_BailiffID = value;
+                NotifyPropertyChanged(() => BailiffID);
+                NotifyBailiffDetailsChanged();
+            }
+        }
         private long m_BailiffID;
 
 
@@ -378,6 +404,53 @@
                 BailiffID = m_Bailiff == null ? 0 : (long)m_Bailiff.ID;
                 NotifyPropertyChanged(() => Bailiff);
             }
+        }
+        #endregion
+
+        #region Полнота сведений о судебном исполнителе
+        [Flags]
+        public enum BailiffDetails
+        {
+            None = 0,
+            DocumentNumber = (1 << 0), // Номер судебного акта
+            DocumentDate = (1 << 1), // Дата судебного акта
+            Bailiff = (1 << 2), // Судебный исполнитель
+        }
+
+        /// <summary>
+        /// The bailiff details that are still empty. Nothing is expected while IsBailiffPresent
+        /// is off, so the result is None then.
+        /// </summary>
+        public BailiffDetails MissingBailiffDetails
+        {
+            get
+            {
+                var missing = BailiffDetails.None;
+                if (IsBailiffPresent)
+                {
+                    var number = BailiffDocumentNumber;
+                    // A number made only of spaces counts as missing.
+                    if (number == null || number.Trim().Length == 0)
+                        missing |= BailiffDetails.DocumentNumber;
+                    if (BailiffDocumentDate == null)
+                        missing |= BailiffDetails.DocumentDate;
+                    // The id is enough here, so the bailiff object is not fetched.
+                    if (BailiffID == 0)
+                        missing |= BailiffDetails.Bailiff;
+                }
+                return missing;
+            }
+        }
+
+        public bool IsBailiffInfoComplete
+        {
+            get { return MissingBailiffDetails == BailiffDetails.None; }
+        }
+
+        private void NotifyBailiffDetailsChanged()
+        {
+            NotifyPropertyChanged(() => MissingBailiffDetails);
+            NotifyPropertyChanged(() => IsBailiffInfoComplete);
         }
         #endregion
 
